A wheel slot can only swap between its face and its back in a single frame, so revealing or hiding a card looks like a jump cut. Callers should be able to ask for a turn instead: `FlipState` takes the target state and a duration, narrows the slot, changes the look halfway and widens it again. `IsFlipping` should tell them whether a turn is running, because `SlotState` only changes at the halfway point. Setting a state or a card during a turn must leave the slot at full width in the requested state. Existing calls keep behaving as they do now.

`SetState` is the only way to switch a slot between its face, back and fade-out looks, and it acts immediately: it stores `SlotState` and then switches the visuals in the same call. Only `Clear` has any motion, the 0.7 second fade on the canvas group. Going from back to face has none, so the card is replaced between one frame and the next. On a card wheel, turning a card over is the moment a player is meant to notice, so this is the transition that most needs an animated form.

I want that as a separate method, not as something `SetState` starts doing by itself. `CardWheel` already calls `SetState` with `BackSide` and with `Clear`, and it calls `SetSlot` with `Standard` for slots it fills. Some of those calls probably just lay the wheel out, where a turn would be wrong. A serialized duration on the component would animate every one of them as soon as somebody set it. An explicit `FlipState` leaves the choice at the call site and the existing calls alone.

A flat card can be turned convincingly by its width: scale x down to zero, swap the look while nothing is visible, and scale back up. A rotation about the y axis would also work, but past ninety degrees it shows the image mirrored and needs a correction. Scaling also stays clear of the movement code, since the wheel positions slots through `Rect.anchoredPosition` and a change of `localScale` does not alter that value.

The swap in the middle must be exactly the one `SetState` does today, or the two paths will drift apart. So the current body becomes a private `ApplyState`, and `SetState` becomes a thin wrapper that first ends any turn and then applies the state. The callback at the midpoint has to call `ApplyState` directly. If it called `SetState`, it would kill the very sequence it is running in, and the card would jump to full width without its second half.

Because `ApplyState` is also where `SlotState` is stored, that property changes at the midpoint during a turn. I prefer this to storing the target up front, since `SlotState` then always names the side actually drawn, and a second request can decide correctly whether it needs to turn anything. The cost is that a caller reading `SlotState` right after `FlipState` still gets the old value, which is why `IsFlipping` is public and the method's comment mentions the delay.

Take a slot in `BackSide` with an x scale of 1. Today the only request available is `SetState(Standard)`, and the face is there at full width as soon as the call returns. With `FlipState(Standard, 0.4f)`, the slot still shows its back at 0.1 seconds, at width 0.75 given the quadratic ease in. At 0.2 seconds the width is 0 and the state becomes `Standard`, and at 0.4 seconds the width is 1 again and `IsFlipping` is false.

Interruption is the part that can go wrong. If `SetState(Selected)` arrives at 0.1 seconds in that example, merely killing the tween would strand the slot at width 0.75, and the same call near the midpoint would leave it almost invisible. `StopFlip` therefore puts back the x scale recorded when the turn began, and only then is `Selected` applied. I record the scale instead of assuming 1, because a prefab may rest at another size. `SetSlot` ends in `SetState`, so putting a new card in the slot gets the same cleanup.

Not every request should turn. Moving from `Standard` to `Selected` stays on the face, so there is nothing to turn over and the change is made at once. `Clear` is a fade and not a side, so a request to enter or leave it also goes straight through `SetState`; mixing a half-finished fade with a narrowing card would look broken. A duration of zero or less takes the same path, which gives callers a simple way to switch the animation off.

Slots can be destroyed by the wheel while a turn is running, so the sequence is linked to the game object and dies with it instead of calling back into a dead slot. One thing still has to be checked: if anything else tweens the x scale of a slot, the two would compete during a turn. The wheel works with `anchoredPosition`, so I expect no conflict there.

A play mode test should pin the midpoint, with `SlotState` unchanged before it and updated after it, and the restored width at the end. It should also interrupt a turn in each half, once with `SetState` and once with a second `FlipState`, using a slot whose resting x scale is not 1. Finally it should confirm that `Standard` to `Selected`, any request involving `Clear`, and a zero duration all take effect before the call returns, with `IsFlipping` false.

@@ -1,7 +1,8 @@
 /*
  * Shows one card slot on the wheel. Awake caches its RectTransform, card view and image effect.
  * SetSlot loads card data by name and then applies a state, and SetState switches between the
- * face, back and fade-out looks. CardWheel reads CardName to match slots to deck entries and Rect
+ * face, back and fade-out looks at once. FlipState makes the same change by turning the slot over
+ * for the given duration. CardWheel reads CardName to match slots to deck entries and Rect
  * to move them.
  */
 using ZenviRen.Data;
@@ -18,6 +19,13 @@
         public CardSlotState SlotState { get; private set; }
 
         public RectTransform Rect { get; private set; }
+
+        // True from the start of a FlipState turn until the slot is back at full width.
+        public bool IsFlipping => flipTween != null;
+
+        private Tween flipTween;
+        // The x scale the slot had when the turn began, and returns to when it ends.
+        private float flipRestScaleX;
 
         private void Awake()
         {
@@ -43,10 +51,43 @@
                 cardView.Set(card, level);
             }
 
+            // This also ends a running flip, which was meant for the card just replaced.
             SetState(slotState);
         }
 
         public void SetState(CardSlotState slotState)
+        {
+            StopFlip();
+            ApplyState(slotState);
+        }
+
+        // Narrows the slot to nothing, applies the state there and widens it again. SlotState
+        // therefore changes halfway through, together with the look.
+        public void FlipState(CardSlotState slotState, float duration)
+        {
+            StopFlip();
+
+            // Only a change between face and back is a turn. Clear is a fade, so entering or
+            // leaving it is done at once, like any change that stays on the same side.
+            bool isTurn = (SlotState == CardSlotState.BackSide) != (slotState == CardSlotState.BackSide);
+            bool isFade = SlotState == CardSlotState.Clear || slotState == CardSlotState.Clear;
+            if (duration <= 0f || isTurn == false || isFade)
+            {
+                SetState(slotState);
+                return;
+            }
+
+            float halfDuration = duration * 0.5f;
+            flipRestScaleX = Rect.localScale.x;
+            flipTween = DOTween.Sequence()
+                .Append(Rect.DOScaleX(0f, halfDuration).SetEase(Ease.InQuad))
+                .AppendCallback(() => ApplyState(slotState))
+                .Append(Rect.DOScaleX(flipRestScaleX, halfDuration).SetEase(Ease.OutQuad))
+                .OnComplete(() => flipTween = null)
+                .SetLink(gameObject);
+        }
+
+        private void ApplyState(CardSlotState slotState)
         {
             SlotState = slotState;
             // A running fade is stopped first, so a slot leaving Clear doesn't keep fading. Every
@@ -97,5 +138,21 @@
                     break;
             }
         }
+
+        // Drops a running flip and restores the width, so the slot is never left narrowed.
+        private void StopFlip()
+        {
+            if (flipTween == null)
+            {
+                return;
+            }
+
+            flipTween.Kill();
+            flipTween = null;
+
+            var scale = Rect.localScale;
+            scale.x = flipRestScaleX;
+            Rect.localScale = scale;
+        }
     }
 }
